The group control can only be laid out one way: the caption button at the left and its item buttons in a column to the right. On a form where a group sits at the right-hand side, that points the items away from the rest of the page, and nothing in the designer changes it. Add a designer setting, off by default, that puts the items on the left and the caption on the right, with the connector lines joining the sides that face each other. Switching it must re-lay out at once, and existing forms must look exactly as they do now.

The direction of the layout is fixed in two separate spots today. Locate gives every item button a Left equal to the group button's Left plus its width plus distance_GroupItem, and OnPaint repeats the same left-to-right assumption when it works out where the connector goes. The group button gets its Left of 10 once, in the constructor, and Locate only sets its width, height and top. No property takes part in choosing a side, so a form that wants the caption at the right has nothing to set.

The need follows from what the control is for. It draws a small tree, a caption with branches, and such a tree reads naturally in either direction. Forms in the program already tune widths and distances per group: one sets ButtonWidth_Group to 120 and ButtonWidth_Item to 180, and others set Distance_GroupItem to 30. A side setting belongs with those values, so I make it a designer property next to them, called ItemsOnLeft, with false as its default.

I consider driving this from the framework's RightToLeft property, since a UserControl has one already. I decide against it. RightToLeft is about reading order and is inherited from the parent, so a form that sets it for its text would suddenly get its groups turned round as well. An explicit boolean changes nothing until somebody asks for it. An enum would leave room for items above or below, but that would need a different Locate altogether, and there are only two sides to choose from here.

The next question is where the mirrored picture goes. One choice is to pin the caption to the control's right edge, which makes the position depend on the control's width; a control that is a little too narrow would then push the items past its left edge. I prefer to keep the whole picture where it starts today. The item column takes the left margin of 10, and the caption moves to that margin plus the item width plus the distance. The overall span is the same in both directions, so a form that has room for one has room for the other.

With the widths of 125 and the distance of 45 that the existing comments use, the present lines put the group button at 10 and the items at 10 + 125 + 45 = 180. The trunk is at 10 + 125 + 22 = 157. With the setting on, the items are at 10 and the group button is at 180. The stub then starts at the group's left edge, 180, and runs to a trunk at 180 - 22 = 158, and each branch runs from 158 to the item's right edge at 135. In both cases the picture ends at 305.

Unequal widths are the better check, because they show up a swapped term. Take a group width of 120, an item width of 180 and a distance of 30. Today the group is at 10, the items are at 160 and the trunk is at 145, and that stays so with the setting off. With it on, the items span 10 to 190, the group starts at 220 and the trunk is at 205. If the group's position were computed from its own width instead of the item width, it would land at 160 and cover the items, and equal widths would never reveal that.

In OnPaint the two x values for the group side have to change together. xGroutButton becomes the facing edge, so it is the left edge in the mirrored case, and xVert is half the distance from it towards the items. The branch end also needs its own choice: drawing to s.Left in the mirrored layout would run the line underneath the item button, which would look right only because the child button covers it. I use the item's right edge, so the line ends where the gap ends. The vertical arithmetic and the trunk from min to max have no notion of side, so they stay as they are.

The default path deserves some care. It would be simple to write the group button's Left in every Locate call, but today Locate leaves that value alone, and form scaling has probably moved it slightly on some displays. Writing 10 each time could shift existing groups by a few pixels. So Locate only assigns Left while the items are on the left, where the position really depends on the other measurements.

That leaves the way back. When the setting goes from true to false, Locate no longer touches the group button, and it would stay at 180 with the items stacked beyond it. The setter therefore restores the starting Left before it calls Locate. It also returns early when the value does not change, so assigning false to a group that is already in the normal layout does not rewrite its position.

Order of assignment in designer code is not a problem. Locate works from the current field values on every call, and the setters of the width and distance properties around the new one call it too. If ItemsOnLeft is assigned first and ButtonWidth_Item later, the caption moves along with the new item width. Marking the default as false also keeps the property out of the designer code of forms that never use it, and Localizable matches the neighbouring layout properties.

The number 10 now has three uses: the constructor, the mirrored layout and the return to the normal one. I give it a name, EdgeLeft, so these cannot drift apart. Several comments become false as well: the file header says the items sit to the right, the field comment says the group button keeps a fixed Left of 10, and the one in OnPaint speaks of the right edge of the stub. They are corrected together with the code, because the geometry is hard enough to follow without misleading notes.

A test should build a group with unequal widths, add a few items and compare the child controls' Left values with the setting off, on and off again; the first and last readings must be equal. It should also change the item width while the setting is on and check that the caption moves with it and that the gap still equals the distance. The lines are harder to assert, but drawing the control to a bitmap and reading a pixel of the trunk at 205 for the unequal example would pin them.

@@ -1,6 +1,7 @@
 /*
- * Builds a labeled group: one read-only ShadowButton on the left carries Text, and a column of
- * item ShadowButtons sits to its right, one per string in Items, joined to it by lines drawn in
+ * Builds a labeled group: one read-only ShadowButton carries Text, and beside it sits a column of
+ * item ShadowButtons, one per string in Items. The column is on the right of the group button or,
+ * with ItemsOnLeft set, on its left. The two sides are joined by lines drawn in
  * OnPaint. Buttons is kept index-parallel to Items through the ItemInsert, ItemRemove, ItemSet and
  * ItemClear callbacks, and the text-based enable lookups depend on that order. Locate recomputes
  * sizes and positions when a layout property changes and on resize and load. Clicking an item
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Being read-only, the group button never shows a pressed state, tooltip or focus box; it
-        /// keeps a fixed Left of 10.
+        /// starts at EdgeLeft, and Locate moves it only while ItemsOnLeft is set.
         /// </summary>
         private ShadowButton groutButton;
+        /// <summary>
+        /// Left of whichever side comes first: the group button normally, the item column when
+        /// ItemsOnLeft is set.
+        /// </summary>
+        private const int EdgeLeft = 10;
         /// <summary>
         /// Constructed with this control as its owner; Buttons[i] is the button for Items[i].
         /// </summary>
@@ -143,6 +149,28 @@
                 Locate();
             }
         }
+        private bool itemsOnLeft = false;
+        /// <summary>
+        /// 分项按钮是否位于分组按钮的左侧
+        /// </summary>
+        [Description("分项按钮是否位于分组按钮的左侧")]
+        [DefaultValue(false)]
+        [Localizable(true)]
+        public bool ItemsOnLeft
+        {
+            get { return itemsOnLeft; }
+            set
+            {
+                if (itemsOnLeft == value)
+                    return;
+                itemsOnLeft = value;
+                // Locate leaves the group button's Left alone in the normal layout, so going back
+                // to it has to restore the starting position here.
+                if (!itemsOnLeft)
+                    groutButton.Left = EdgeLeft;
+                Locate();
+            }
+        }
         public int distance_ItemItem = 6;
         /// <summary>
         /// 分项按钮之间的距离
@@ -196,7 +224,7 @@
             items = new CollectionStrItems(this);
             groutButton = new ShadowButton();
             groutButton.ForeColor = SystemColors.ControlText;
-            groutButton.Left = 10;
+            groutButton.Left = EdgeLeft;
             groutButton.ShadowColor = Color.Crimson;
             groutButton.Parent = this;
             groutButton.ReadOnly = true;
@@ -308,6 +336,10 @@
             if (groutButton != null)
             {
                 groutButton.Width = buttonWidth_Group;
+                // With the items on the left, the group button follows their column and the
+                // distance; with defaults that is 10 + 125 + 45 = 180.
+                if (itemsOnLeft)
+                    groutButton.Left = EdgeLeft + buttonWidth_Item + distance_GroupItem;
                 groutButton.Height = buttonHeight;
                 // Centers the group button vertically: a Height of 248 with a ButtonHeight of 29
                 // gives Top 109.
@@ -319,9 +351,13 @@
                     {
                         s.Width = buttonWidth_Item;
                         s.Height = buttonHeight;
-                        // All items share one column at the group's Left plus its width plus the
-                        // distance; with defaults that is 10 + 125 + 45 = 180.
-                        s.Left = groutButton.Left + groutButton.Width + distance_GroupItem;
+                        // All items share one column. On the left it starts at EdgeLeft; on the
+                        // right it starts at the group's Left plus its width plus the distance,
+                        // with defaults 10 + 125 + 45 = 180.
+                        if (itemsOnLeft)
+                            s.Left = EdgeLeft;
+                        else
+                            s.Left = groutButton.Left + groutButton.Width + distance_GroupItem;
                         // Items are stacked symmetrically about the group's top, each offset by
                         // (2i + 1 - Count) times half the pitch, truncated. For three items of
                         // height 29 with gap 6, the half pitch is 17 and the tops are 75, 109 and
@@ -347,11 +383,22 @@
             if (Buttons.Count == 0)
                 return;
             Pen pen = new Pen(Color.Black, 1);
-            // The vertical trunk sits halfway across the gap: 10 + 125 + 22 = 157 with defaults.
-            int xVert = groutButton.Left + groutButton.Width + distance_GroupItem / 2; //垂直线横坐标
-            int xGroutButton = groutButton.Left + groutButton.Width; //分组按钮右侧横坐标
+            int xVert; //垂直线横坐标
+            int xGroutButton; //分组按钮靠近分项一侧的横坐标
+            // The vertical trunk sits halfway across the gap, measured from the group button:
+            // 10 + 125 + 22 = 157 with defaults, or 180 - 22 = 158 with the items on the left.
+            if (itemsOnLeft)
+            {
+                xGroutButton = groutButton.Left;
+                xVert = xGroutButton - distance_GroupItem / 2;
+            }
+            else
+            {
+                xGroutButton = groutButton.Left + groutButton.Width;
+                xVert = xGroutButton + distance_GroupItem / 2;
+            }
             // Vertical middle of the group button, 109 + 14 = 123 with defaults; the stub runs
-            // from its right edge to the trunk.
+            // from the edge that faces the items to the trunk.
             int y = groutButton.Top + groutButton.Height / 2;
             e.Graphics.DrawLine(pen, xGroutButton, y, xVert, y);
             int min = y;
@@ -362,7 +409,9 @@
                     y = s.Top + s.Height / 2;
                     if (min > y) min = y;
                     if (max < y) max = y;
-                    e.Graphics.DrawLine(pen, xVert, y, s.Left, y);
+                    // Each branch ends at the item's edge that faces the trunk.
+                    int xItem = itemsOnLeft ? s.Left + s.Width : s.Left;
+                    e.Graphics.DrawLine(pen, xVert, y, xItem, y);
                 }
             // The trunk spans from the topmost to the bottommost branch, the group stub included.
             e.Graphics.DrawLine(pen, xVert, min, xVert, max);
